The level section effects of an item row sit in one flat list, and the lookup repeats the layout of that list as hand-written arithmetic. The two must agree silently, and a section past 3 can return the other slot's effect. Keep the effects by section and slot so that the layout is stated once. Sections 0 to 3 must answer as today; any other section should always fail with an index error.

The constructor puts eight effect IDs into m_levelSectionEffectIDs as a flat array: the four first effects, then the four _1 effects. GetLevelSectionEffectID finds its way back with slot * 4 + section. So the layout is written down twice, once as the order of the initializer and once as a formula with a bare 4 in it, and nothing ties the two together. If someone reorders the initializer or adds a section, the lookup still compiles and hands out the wrong effect.

The data is really a small table of sections by slots, so I make the field a two-dimensional array. The initializer then has one row per section, holding that section's first effect and its _1 effect side by side, and the lookup indexes with section and slot in the order the method already takes them. Naming the 4 as a constant would be smaller, but the initializer order and the formula would still have to match by convention. A jagged array would also drop the arithmetic, but it costs an extra array object per section for every item row, and the shape is fixed anyway. The rectangular array stays a single object.

For valid arguments nothing moves. Section 2 with slot 1 computes index 6 today, which is levelSection2EffectID_1; in the new table it is row 2, column 1, the same value. Section 3 with slot 0 is index 3 today, levelSection3EffectID, and row 3, column 0 afterwards. The constructor's parameters and the method's signature stay as they are, so ItemEffectManager, which passes the result straight on to GetAttachInfo, needs no change.

The one difference is outside the documented range. Section 4 with slot 0 computes index 4 today and quietly returns levelSection0EffectID_1, an effect of section 0 from the other slot. Likewise section -1 with slot 1 lands on index 3. With the table both throw IndexOutOfRangeException, which is already what section 4 with slot 1 does, since index 8 is past the end. The summary gives 0 to 3 as the range, so I take the quiet answer as an accident of the layout and not something to preserve, and I state the failure in the summary. ItemEffectManager probably stays within 0 to 3, but where its section comes from still has to be checked. Slots other than 0 and 1 throw today for any valid section, and they go on doing so.

The main risk is swapping the two dimensions or mispairing a column while regrouping the names. A test should build an ItemInfo with eight distinct effect IDs and check all eight section and slot pairs, because repeated IDs would hide a swap. It should also pin down that section 4 with slot 0 and section -1 with slot 1 throw, as those are the cases whose result changes.

@@ -14,7 +14,8 @@
 	private readonly int m_nameIndex;
 	private readonly int m_iconIndex;
 	private readonly int m_descIndex;
-	private readonly EffectTableID[] m_levelSectionEffectIDs;
+	// One row per level section; the columns are the effect slots.
+	private readonly EffectTableID[,] m_levelSectionEffectIDs;
 	#endregion
 
 	public ItemInfo(int nameIndex, ItemTableID id, int iconIndex, PartsTableID partsTableID, ItemType type, int effectType, GradeType grade,
@@ -42,9 +43,12 @@
 		Price = price;
 		CanLevelUp = canLevelUp;
 		UpgradeItemTableId = upgradeItemTableId;
-		m_levelSectionEffectIDs = new[] {
-			levelSection0EffectID, levelSection1EffectID, levelSection2EffectID, levelSection3EffectID,
-			levelSection0EffectID_1, levelSection1EffectID_1, levelSection2EffectID_1, levelSection3EffectID_1 };
+		m_levelSectionEffectIDs = new EffectTableID[,] {
+			{ levelSection0EffectID, levelSection0EffectID_1 },
+			{ levelSection1EffectID, levelSection1EffectID_1 },
+			{ levelSection2EffectID, levelSection2EffectID_1 },
+			{ levelSection3EffectID, levelSection3EffectID_1 }
+		};
 		MinValue = minValue;
 		MaxValue = maxValue;
 		DisassembleID = disassembleID;
@@ -63,12 +67,13 @@
 	}
 
 	/// <summary>
-	/// The effect the row names for a level section (0 to 3); slot 1 is its second effect (the
-	/// _1 columns). Invalid where the row names none.
+	/// The effect the row names for a level section (0 to 3); slot 0 is its first effect, slot 1
+	/// its second (the _1 columns). Invalid where the row names none. Any other section or slot
+	/// throws an IndexOutOfRangeException.
 	/// </summary>
 	public EffectTableID GetLevelSectionEffectID(int section, int slot)
 	{
-		return m_levelSectionEffectIDs[slot * 4 + section];
+		return m_levelSectionEffectIDs[section, slot];
 	}
 
 	#region Properties
